When an older file is upgraded to 2.0, a line's relation type is only recognised if its stored text matches the known word exactly. A value such as "Ohne", or "pflege" with a trailing blank, is treated as unknown. Its row stays behind in the old form and produces no entry among the new relation types, with no sign to the user. The upgrade should recognise known relation types regardless of upper or lower case and of surrounding whitespace, and treat a value of only whitespace like an empty one. Values that are really unknown must stay untouched, as today.

The relation type step takes the stored text of each row and uses it directly as a key into guids_mapping. That table is a plain Hashtable, so strings are compared exactly, and the comment above it says so: "Ohne" is not found and its row stays untouched. The loop only enters its conversion block when ContainsKey succeeds, so any small difference in spelling skips the whole conversion for that row.

This matters because the routine runs as a one-off upgrade of saved data. A row that is skipped is not an error anyone notices; it simply remains in the old table, while the summary promises that known types become rows in linescase_realationtypes_mapping. Whether files with such spellings are common I can only guess, but the values are text, and a capital letter or stray blank carries no meaning that would justify losing the relation.

Two examples show the difference. With "Ohne " the present lookup finds nothing, because neither the capital nor the trailing blank matches "ohne", so the row is left alone. Under the new lines the text is trimmed to "Ohne", the table ignores case, and the result is the fk_RelationType_Kernfamilie guid, 317395df-16d2-45b5-b0ad-32334f97f3b8. With "Pflege" the present lookup also misses, while the new one reaches the guid that "pflege" and "stief" share. A plain "ohne" gives the same guid before and after.

For the case part I give the Hashtable a StringComparer.OrdinalIgnoreCase. The obvious alternative is lower-casing each value before the lookup, but ToLower follows the culture of the machine, and under Turkish rules a capital I does not become the plain i that several of these German words contain. An upgrade should give the same result on every machine, so an ordinal comparison is the safer choice. Adding further keys such as "Ohne" next to "ohne" would only cover the spellings I happen to think of.

The table also holds DBNull.Value as a key, so the comparer has to cope with something that is not a string. StringComparer does: through its object overloads it falls back to the object's own Equals and GetHashCode, so an empty database cell still lands on its own entry. The comparer also makes Add throw if two keys differ only in case, so the keys must be distinct without regard to case. They are all different words, plus the empty string and DBNull, so none collide.

That comparer does not ignore whitespace, so the trimming belongs in the lookup. I put it in a small helper that trims only when the cell really holds a string and passes anything else through unchanged. Calling ToString on every cell would turn DBNull into an empty string; that happens to give the same guid today, but it would make the separate DBNull entry pointless and tie two cases together by accident. The helper returns null for an unknown value, which lets the loop do a single lookup in place of ContainsKey followed by a second access.

One consequence deserves to be explicit: a cell containing only blanks is trimmed to an empty string and now takes the same path as an empty cell. That seems right, since nobody can tell the two apart on screen. Beyond that the matching stays strict. Only the ends are trimmed, so blanks inside a word still make it unknown, and there is no guessing at similar words. Such rows fail the null check and are left exactly as they are now.

A test should run the upgrade on lines_anamnesis rows with "ohne", "Ohne", " ohne " and "Pflege" and check the guid written for each, with the old row gone. It should also cover a DBNull cell, an empty one and one of blanks only, all three giving the Kernfamilie guid. Finally, an invented word should keep its row and its text unchanged, so that the wider matching does not slide into accepting anything. The comment on case-sensitive keys and the method summary need to state the new rule as well, or they would mislead the next reader.

@@ -278,7 +278,8 @@
         /// Upgrades lines_anamnesis in two steps. First, rows holding one fixed color value are
         /// given the line color of the first visible default relation type. Second, every relation
         /// type row whose value is known in guids_mapping becomes one or more rows in the
-        /// linescase_realationtypes_mapping table, and the original row is removed.
+        /// linescase_realationtypes_mapping table, and the original row is removed. Letter case and
+        /// surrounding whitespace of the value do not matter; rows with any other value are kept.
         /// </summary>
         private void sm_udateTableLinesRelationTypesMapping(DataTable table)
         {
@@ -305,10 +306,11 @@
             string fk_proterty_relationTyp = "04aac730-86cb-4219-a416-5336b84ec2dd";
             string fk_proterty_relationinfo = "891737e0-8018-402d-a05b-e149f8fb9bd7";
             string fk_RelationType_Kernfamilie = "317395df-16d2-45b5-b0ad-32334f97f3b8";
-            // Keys are matched by Equals, so "ohne", an empty string and DBNull all give
-            // fk_RelationType_Kernfamilie, and matching is case-sensitive: a value like "Ohne" is
-            // not found and its row stays untouched. "pflege" and "stief" map to the same guid.
-            Hashtable guids_mapping = new Hashtable();
+            // String keys are matched without regard to case and independent of the culture of the
+            // machine, so "ohne" and "Ohne" are the same key; DBNull is still matched by Equals.
+            // "ohne", an empty string and DBNull all give fk_RelationType_Kernfamilie. "pflege" and
+            // "stief" map to the same guid. New keys must differ in more than their case.
+            Hashtable guids_mapping = new Hashtable(StringComparer.OrdinalIgnoreCase);
             guids_mapping.Add("ohne", fk_RelationType_Kernfamilie);
             guids_mapping.Add("", fk_RelationType_Kernfamilie);
             guids_mapping.Add(DBNull.Value, fk_RelationType_Kernfamilie);
@@ -338,12 +340,10 @@
             List<object> mappingtypes = new List<object>();
             for(int i=0; i< filtered_rows.Length; i++)
             {
-                // The raw cell object is the key, which is how DBNull cells reach the DBNull
-                // entry.
-                if (guids_mapping.ContainsKey(filtered_rows[i]["value"]))
-                {
-                    tempguid = guids_mapping[filtered_rows[i]["value"]].ToString();
-
+                // Null means that the value is no known relation type; such a row stays untouched.
+                tempguid = this.sm_findRelationTypeGuid(guids_mapping, filtered_rows[i]["value"]);
+                if (tempguid != null)
+                {
                     // The line's info row is used up: its text goes into the description and the
                     // row is marked deleted. Select skips deleted rows, so a second relation type
                     // row of the same line gets an empty description.
@@ -384,6 +384,25 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the relation type guid for a stored cell value. Whitespace around a text is
+        /// ignored, so a text of blanks only counts as empty. Returns null when the value is not
+        /// known.
+        /// </summary>
+        /// <param name="guids_mapping">Known values and their relation type guids</param>
+        /// <param name="value">Raw cell value, a string or DBNull</param>
+        private string sm_findRelationTypeGuid(Hashtable guids_mapping, object value)
+        {
+            // Only strings are trimmed; a DBNull cell is passed on as it is and reaches the DBNull
+            // entry.
+            object key = value;
+            string text = value as string;
+            if (text != null)
+                key = text.Trim();
+            // The indexer gives null for a missing key.
+            return guids_mapping[key] as string;
         }
 
         /// <summary>
